The bonus-word counter always reads "found/target" (for example "7/10"). Some layouts want the label to say how many more bonus words are needed before the next reward, which is easier to read at a glance. The scene should be able to switch the label to that count and give its wording. Scenes that do not opt in must keep the current "found/target" text.

`UpdateProgress` reads `ExtraTarget` and `ExtraProgress` from the player data. It sets the progress bar's `target` and `current`, then writes `progress + "/" + target` into `progressText`. That is the only text the label can show. The bar already shows how full the current cycle is, so the label just repeats the same fraction. A player who wants to know how close the reward is has to do the subtraction.

I'll add two public fields to the component. A `showRemaining` bool switches the label to the remaining count. A `remainingFormat` string, defaulting to "{0}", wraps that count so a scene can write something like "{0} to go". Both are plain serialized fields. The play scene builds this component in code, and the subclass `ExtraWord` inherits it, so neither needs changes. Because the bool defaults to false, they keep the old "found/target" text. I am keeping the choice inside `UpdateProgress`, since every path that changes the numbers already ends there (`Init` and a newly found word in `CheckIfWordHasFind`). I prefer this to a separate label or a new method on callers, because callers should not need to know about it.

The remaining count is `target - progress`, clamped at zero with `Mathf.Max`. `CheckIfWordHasFind` pays the reward when progress is greater than or equal to the target. If the reward handling does not reset progress right away, the label would otherwise show a negative number. When the target is zero or less, the remaining count means nothing. `CheckIfWordHasFind` also skips the reward in that case. So the label falls back to the fraction whenever `target > 0` fails, even with `showRemaining` on. The bar assignments keep their order, with target before current as the existing comment requires.

Examples: with target 10 and progress 7, the label now reads "7/10". With the option on and the default format, it reads "3". With format "{0} to go", it reads "3 to go". With target 10 and progress 12, the option gives "0" rather than "-2". With target 0 and progress 4, both the old and new code show "4/0". `remainingFormat` goes through `string.Format`, so a scene that sets it must keep the "{0}" placeholder well-formed. Otherwise the format call throws. The default value is safe.

A test should check four things. With the option off, the text stays "progress/target". With the option on, target 10 and progress 7 give "3". Progress past the target gives "0". A zero target falls back to the fraction.

@@ -13,6 +13,16 @@
     public Text progressText;
     public ExtraWordBox extraWordBox;
     public ExtraWordDialog extraWordDialogPrefab;
+
+    /// <summary>
+    /// When set, the progress label shows how many bonus words are still needed for the next reward
+    /// instead of "found/target". Falls back to "found/target" while no target is set.
+    /// </summary>
+    public bool showRemaining;
+    /// <summary>
+    /// Wording of the remaining count when <see cref="showRemaining"/> is set; {0} is the count.
+    /// </summary>
+    public string remainingFormat = "{0}";
 
     public void Init()
     {
@@ -78,6 +88,15 @@
         // The target goes first, since setting current redraws with it.
         extraProgress.target = target;
         extraProgress.current = progress;
-        progressText.text = progress + "/" + target;
+        if (showRemaining && target > 0)
+        {
+            // Never below zero, even while the reward for a reached target is pending.
+            int remaining = Mathf.Max(0, target - progress);
+            progressText.text = string.Format(remainingFormat, remaining);
+        }
+        else
+        {
+            progressText.text = progress + "/" + target;
+        }
     }
 }
